Drama scripts for the RTS_1 tutorial phase have no way to time themselves against the battle they play over. Every command in the drama only raises a warning and counts as done at once, so a line meant for the opening or the aftermath of the battle can appear at any moment. Let a script hold the drama with `wait_battle_start` until this phase's battle has taken its start data, and with `wait_battle_end` until that battle is over. An earlier battle must not satisfy either wait. Any other command should still warn and pass immediately.

The phase runs a drama and a battle side by side, and the only link between them is at the very end. `End` sets `m_drama_done`, and `Update` then waits for the battle to reach `BATTLE_MODE.NEXT_SCENE` before it calls `base.End()`. Nothing works the other way round: the drama cannot learn how far the battle has come. `OnTutorialCommand` hands every parameter to `TutorialCommandWarning`, and `IsTutorialCommandDone` always returns true, as the class summary says.

That is a real gap for a phase built around a battle. A script writer who wants a closing remark after the fight has to guess how long the fight takes, and that depends on the player. The command hook already carries a string from the script and already has a method that says whether the command is finished, so the phase has the right place for a wait. It just never uses it.

I want two commands and no more: `wait_battle_start` and `wait_battle_end`. I considered letting the script name any `BATTLE_MODE` value, but the wait is answered by looking at the current mode, and a mode that lasts only briefly could come and go between two looks, leaving the drama stuck. The two points I choose are safer. Having taken the start data should remain true once it happens, and `NEXT_SCENE` is the mode that `Update` already treats as the end, so it presumably persists there. A timed delay would only move the guessing into the script.

Identifying the right battle matters as much as the mode. The comment in `Update` warns that an earlier battle stays behind in `BtlMain.GetBtlMain` until this one starts, and the present condition compares `m_start_data` with `GameWork.s_btl_start_data` for that reason. The waits need exactly the same test, otherwise a finished earlier battle sitting in `NEXT_SCENE` would release `wait_battle_end` immediately. I therefore move the comparison into `GetPhaseBattle`, which returns null until the phase's own battle is there, and build `IsBattleOver` on it. `Update` and both commands then share one definition of which battle counts and when it is over.

`GetPhaseBattle` also has to cope with there being no battle at all. In `Update` the fields are read only after the drama is done, whereas a wait can be the first thing in a script, when `GetBtlMain` may probably still return null. Treating that as "not started" is the natural answer for a wait. It has one small side effect: if the drama finishes before any battle exists, `Update` now keeps waiting, where the present condition would dereference null.

Take `wait_battle_end` while the phase's battle is still being fought. Today it raises the warning, `IsTutorialCommandDone` returns true, and the script moves on mid-battle. With the new code there is no warning, `m_battle_wait` becomes `BattleWait.End`, and the method returns false until `m_mode` equals `BATTLE_MODE.NEXT_SCENE`. An unknown parameter such as `show_arrow` gives what it gives now: a warning, then true.

The pending wait must not leak from one command into the next. If a script issues `wait_battle_end` and later something unknown, the unknown command has to count as done at once, so the fallback branch sets `m_battle_wait` to `BattleWait.None` before warning. The field starts as `None` too, so asking before any command still answers true. A `wait_battle_start` issued late, even after the fight is over, passes straight away, because the start data still match.

The ending still works when the drama itself waits for the battle. Once the wait is released the remaining lines play, `End` sets `m_drama_done`, and `Update` finds the battle over and finishes the phase, provided the battle holds `NEXT_SCENE` meanwhile. One thing still has to be checked in the running game: that the battle keeps advancing while the drama is held on a command. `TutorialRTS2` derives from this class, so it gains both commands as well, unless it overrides the hooks itself.

A test should pin down the identity check first: with an earlier battle in `NEXT_SCENE` holding different start data, both waits stay unfinished. It should then give the current battle the phase's start data and see `wait_battle_start` finish while `wait_battle_end` does not, and finally set `NEXT_SCENE` and see the second finish. An unknown command after a wait should warn and be done at once. The class summary needs to change too, since its remark that a command is simply warned about stops being true for these two.

@@ -7,8 +7,9 @@
 /// its start data. The sample fleet (the sample user data that TutorialManager loads for the
 /// phase) sails on the phase's quest as a quest battle does, and the phase answers the start
 /// request itself (DummyCommunication) with the sample reply that stands in the same file. It
-/// plays its drama (a command in it is warned about and counts as done at once) and ends when the
-/// battle is over.
+/// plays its drama and ends when the battle is over. The drama can wait for the battle with the
+/// commands "wait_battle_start" and "wait_battle_end" (any other command in it is warned about and
+/// counts as done at once).
 /// </summary>
 public class TutorialRTS1 : TutorialPhaseSequenceBase
 {
@@ -25,7 +26,20 @@
 	public override int PhaseNumber { get { return (int)TutorialIntroDef.RTS_1; } }
 	public override TutorialType TutorialType { get { return TutorialType.Intro; } }
 
+	/// <summary>Drama command: wait until the battle of the phase has taken its start data.</summary>
+	const string COMMAND_WAIT_BATTLE_START = "wait_battle_start";
+	/// <summary>Drama command: wait until the battle of the phase is over.</summary>
+	const string COMMAND_WAIT_BATTLE_END = "wait_battle_end";
+
+	enum BattleWait
+	{
+		None,
+		Start,
+		End,
+	}
+
 	bool m_drama_done = false;
+	BattleWait m_battle_wait = BattleWait.None;
 
 	public override void Begin(Action callbackDone)
 	{
@@ -46,13 +60,29 @@
 		m_drama_done = true;
 	}
 
+	/// <summary>
+	/// The battle of this phase, which is the one that took the phase's start data; null until it
+	/// starts (an earlier one stays behind as BtlMain.GetBtlMain until then).
+	/// </summary>
+	BtlMain GetPhaseBattle()
+	{
+		BtlMain battle = BtlMain.GetBtlMain();
+		if (battle == null || battle.m_start_data != GameWork.s_btl_start_data) {
+			return null;
+		}
+		return battle;
+	}
+
+	bool IsBattleOver()
+	{
+		BtlMain battle = GetPhaseBattle();
+		return battle != null && battle.m_mode == BATTLE_MODE.NEXT_SCENE;
+	}
+
 	public override void Update()
 	{
 		base.Update();
-		// The battle of this phase is the one that took the phase's start data (an earlier one
-		// stays behind as BtlMain.GetBtlMain until this one starts).
-		BtlMain battle = BtlMain.GetBtlMain();
-		if (m_drama_done && battle.m_start_data == GameWork.s_btl_start_data && battle.m_mode == BATTLE_MODE.NEXT_SCENE) {
+		if (m_drama_done && IsBattleOver()) {
 			m_drama_done = false;
 			base.End();
 		}
@@ -72,11 +102,25 @@
 
 	protected override void OnTutorialCommand(string param)
 	{
-		TutorialCommandWarning(param);
+		if (param == COMMAND_WAIT_BATTLE_START) {
+			m_battle_wait = BattleWait.Start;
+		} else if (param == COMMAND_WAIT_BATTLE_END) {
+			m_battle_wait = BattleWait.End;
+		} else {
+			m_battle_wait = BattleWait.None;
+			TutorialCommandWarning(param);
+		}
 	}
 
 	protected override bool IsTutorialCommandDone()
 	{
-		return true;
+		switch (m_battle_wait) {
+		case BattleWait.Start:
+			return GetPhaseBattle() != null;
+		case BattleWait.End:
+			return IsBattleOver();
+		default:
+			return true;
+		}
 	}
 }
